The CAN tests only try the plain cases: frames of a few bytes, one extended id, and one bad channel number far out of range. Nothing checks a frame without data, the highest standard and extended ids, a channel number just past the last one, or a negative one. These are the inputs where length or id handling most often slips. The helper that waits for a frame also never gives up while frames with other ids keep arriving on the shared channel, so such a test could hang instead of failing. Both gaps should be closed.

The test class drives a `CANChannelManager` against a second raw Canlib handle on virtual channel 0. The Fact checks one standard frame from the manager (id 0x123, three bytes) and one extended frame from the node (0x18FEF100, eight bytes). The Theory checks that `Connect` fails for an unknown device and for channel "7". Between them they never touch the boundary inputs a CAN layer has to get right: a data length of zero, an 11-bit id with every bit set, a 29-bit id with every bit set, and channel numbers next to the valid range.

The first weakness is in `ReadUntil`. When `canRead` returns `canOK` with an id that is not the wanted one, the loop just goes round again. The deadline is only checked in the `canERR_NOMSG` branch, as its own comment says. The other tests may share virtual channel 0, and the Fact's comment says so. If another test keeps writing frames faster than the loop drains them, the queue never empties and the wait never ends. Take `ReadUntil(node, 0x18FEF100, 300, ...)` while another test sends 0x200 frames without pause. Today it keeps reading 0x200 frames well past the 300 ms and returns only if the stream stops. That is a hang, not a failing assertion.

I want the deadline to hold on every pass. I keep the current order of checks: a wanted frame wins first, and any error other than an empty queue still ends the wait at once with -1. After that the time is checked whatever `canRead` returned, and the loop sleeps 10 ms only when the queue was empty, so a full queue is still drained at full speed. For the same call, the new loop returns -1 soon after the 300 ms have passed. When no other traffic is on the channel, the behaviour is the same as today: it reads until the wanted id or an empty queue past the deadline. The comment above the check must say this now, since "checked only while the queue is empty" would become false.

I thought about giving `ReadUntil` a cap on how many frames it reads. But a count has nothing to do with the time the callers pass, and every caller already states its wait in milliseconds. A deadline that holds on every pass is the smaller and clearer rule.

The second gap is the frame edge cases. I add a separate Fact rather than stretching the first one. The first test's purpose is direction and echo, and its `got` event is tied to 0x18FEF100. A new test with its own manager, event and node keeps each failure easy to read. It uses the same setup order as the first test: connect the manager, initialise Canlib, open the node, bus on before any send, then disconnect and close in `finally`. That order matters because the stub drops frames that reach a handle whose bus is off.

In the new test the manager first sends id 0x124 with an empty array and `MessageFlags.None`. The node must read it with `dlc` 0 and without `canMSG_EXT`. A layer that sends a default length or refuses empty data fails here. Then the manager sends 0x1FFFFFFF with `MessageFlags.Extended` and one byte 0xFF. The node must see exactly that id, `dlc` 1, the extended bit set and the byte intact. A layer that masks to 11 bits, or sign-mangles the top id bits, would give `ReadUntil` a different id. The read would then run out and return -1, and the test reports that against the expected 0x1FFFFFFF.

For the other direction, the node writes 0x7FF, the highest standard id, with no data and flags 0. The manager must report it with `MessageFlags.None` and an empty `Data`. The test waits on its own event, set when id 0x7FF arrives. If the manager tagged every frame as extended, or padded data to eight bytes, `Assert.Equal(MessageFlags.None, m.Flags)` or `Assert.Empty(m.Data)` would catch it.

These checks assume the stub accepts a zero-length write and that `Message` accepts an empty array. Both are ordinary CAN cases, and the existing sends already pass arrays shorter than eight bytes, so this is probably so. The test pins these behaviours so that a regression shows up as a plain assertion failure.

The third gap is the channel bounds in the Theory. "7" is far from the valid range and does not show an off-by-one. The summary says the stub offers channels 0 and 1, so "2" is the first number past the end, and a check written as `<=` instead of `<` would let it through. "-1" parses as an integer but lies below the range. A manager that only checks the upper bound, or hands the number straight to Canlib, would probably open something or fail with a different message. Both new cases expect the same result as the old ones: an exception whose message contains "has not been configured", and `IsConnected` false afterwards. I update the summary so it explains why each channel value is there.

I leave the existing assertions unchanged. The first test keeps every check, including the 200 ms pause and the -1 expectation for the node's own frame. With the tighter deadline that expectation is, if anything, more reliable: it now ends after roughly 300 ms even on a busy channel instead of spinning. The header comment at the top also describes the tests, so it has to mention the new edge-case test and the extra channel values.

What the tests pin down afterwards: waits always end near their deadline; empty frames travel both ways with length 0; the highest standard and extended ids keep every bit and the right extended flag; and channel numbers just outside 0 and 1 on either side are refused the same way as an unknown device.

@@ -2,7 +2,9 @@
  * Tests SelleZo.CAN's CANChannelManager against a raw Canlib handle on virtual channel 0. The
  * first test checks that frames pass both ways with their id, length, flags and data, and that
  * neither side hears its own frame back. The second checks that Connect throws and stays
- * disconnected for an unknown device or an unknown channel number.
+ * disconnected for an unknown device or an unknown channel number, including the first number
+ * past the last channel and a negative one. The third checks the edge cases of a frame: no data
+ * at all, the highest standard id and the highest extended id.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +36,15 @@
 				Canlib.canStatus stat = Canlib.canRead(handle, out id, data, out dlc, out flags, out time);
 				if (stat == Canlib.canStatus.canOK && id == wanted)
 					return id;
-				if (stat != Canlib.canStatus.canOK)
-				{
-					// Any error other than an empty queue ends the wait at once. The deadline is
-					// checked only while the queue is empty.
-					if (stat != Canlib.canStatus.canERR_NOMSG || DateTime.Now > until)
-						return -1;
+				// Any error other than an empty queue ends the wait at once.
+				if (stat != Canlib.canStatus.canOK && stat != Canlib.canStatus.canERR_NOMSG)
+					return -1;
+				// The deadline holds also while frames with other ids keep coming, so a busy
+				// shared channel cannot keep the wait going forever.
+				if (DateTime.Now > until)
+					return -1;
+				if (stat == Canlib.canStatus.canERR_NOMSG)
 					Thread.Sleep(10);
-				}
 			}
 		}
 
@@ -107,11 +110,14 @@
 		}
 
 		/// <summary>
-		/// Channel "7" is out of range, since the stub offers only channels 0 and 1.
+		/// Channel "7" is out of range, since the stub offers only channels 0 and 1. Channel "2" is
+		/// the first number past them, and channel "-1" lies below them.
 		/// </summary>
 		[Theory]
 		[InlineData("NoSuchDevice", "0")]
 		[InlineData("Kvaser", "7")]
+		[InlineData("Kvaser", "2")]
+		[InlineData("Kvaser", "-1")]
 		public void ConnectFailsOnAnUnknownDeviceOrChannel(string device, string channel)
 		{
 			IChannel manager = Manager(device, channel);
@@ -119,5 +125,61 @@
 			Assert.Contains("has not been configured", ex.Message);
 			Assert.False(manager.IsConnected);
 		}
+
+		[Fact]
+		public void KvaserChannelCarriesEmptyFramesAndTheHighestIds()
+		{
+			CANChannelManager manager = Manager("Kvaser", "0");
+			List<IMessage> received = new List<IMessage>();
+			ManualResetEvent got = new ManualResetEvent(false);
+			manager.ReceivedFrame += delegate(object src, CANEventArgs e) {
+				lock (received) received.Add(e.EventMessage);
+				if (e.EventMessage.Id == 0x7FF) got.Set();
+			};
+			IChannel channel = manager;
+			channel.Connect();
+
+			Canlib.canInitializeLibrary();
+			int node = Canlib.canOpenChannel(0, 0);
+			Assert.True(node >= 0);
+			try
+			{
+				Assert.Equal(Canlib.canStatus.canOK, Canlib.canBusOn(node));
+				Assert.True(channel.IsConnected);
+
+				// A frame without data must still arrive, with a length of 0.
+				channel.Send(new Message(MessageFlags.None, 0x124, new byte[0]));
+				byte[] data = new byte[8];
+				int dlc, flags;
+				Assert.Equal(0x124, ReadUntil(node, 0x124, 3000, data, out dlc, out flags));
+				Assert.Equal(0, dlc);
+				Assert.Equal(0, flags & Canlib.canMSG_EXT);
+
+				// The highest 29-bit id must keep all its bits and the extended flag.
+				channel.Send(new Message(MessageFlags.Extended, 0x1FFFFFFF, new byte[] { 0xFF }));
+				Assert.Equal(0x1FFFFFFF, ReadUntil(node, 0x1FFFFFFF, 3000, data, out dlc, out flags));
+				Assert.Equal(1, dlc);
+				Assert.NotEqual(0, flags & Canlib.canMSG_EXT);
+				Assert.Equal(0xFF, data[0]);
+
+				// The highest 11-bit id, sent without data, must reach the manager as a standard
+				// frame without data.
+				Assert.Equal(Canlib.canStatus.canOK, Canlib.canWrite(node, 0x7FF, new byte[0], 0, 0));
+				Assert.True(got.WaitOne(3000));
+				lock (received)
+				{
+					IMessage m = received.Find(x => x.Id == 0x7FF);
+					Assert.NotNull(m);
+					Assert.Equal(MessageFlags.None, m.Flags);
+					Assert.Empty(m.Data);
+				}
+			}
+			finally
+			{
+				channel.Disconnect();
+				Canlib.canClose(node);
+			}
+			Assert.False(channel.IsConnected);
+		}
 	}
 }
